The stats panel receives a deadnaut's situation preferences and its situation environment as separate values, but nothing says how far apart they are. Anyone reading the panel has to compare five pairs by eye to judge how badly a location suits the selected deadnaut. Please supply the signed difference, environment minus preference, as deadnautIsolationGap, deadnautDestructionGap, deadnautConfinedGap, deadnautDeathGap and deadnautCombatGap. Also supply deadnautWidestGap, the signed gap furthest from zero, with ties going to the earlier factor in that order. All six read 0 when no deadnaut is selected, and existing values stay as they are.

The header comment sets out what this class feeds the panel: attributes, situation preferences, situation environment, stability and health data. The preference and the environment are two sides of one question, namely whether the place a deadnaut is in suits it. The class hands over both sides and never the answer. The panel, or the person looking at it, has to do the subtraction for every factor.

The environment side is easy to see in the lambda that ends with model.SituationEnvironment[x] / 1f, falling back to 0 when no model can be resolved. The preference side is a matching indexed read on the same model. Since both come from one model and are keyed by the same factor, a difference needs no new source of data, only a place to compute it and names under which the panel can ask for it.

I want the difference to be signed. An absolute value would tell the reader that something is off but not whether there is too much or too little of it, and those are different situations for a player. Environment minus preference gives a natural reading: positive means more of the factor than the deadnaut prefers, negative means less. I state that in the summary of the helper, because the direction of a subtraction is exactly what people get wrong later.

Take a deadnaut whose ISOLATION environment is 6 and whose ISOLATION preference is 2. Today deadnautPartitionIsolation gives 6, the preference has to be read separately, and no value says 4. With the new lines deadnautIsolationGap gives 4. If the same deadnaut has a COMBAT environment of 1 against a preference of 7, deadnautCombatGap gives -6. With the other three factors level, deadnautWidestGap gives -6 too, because 6 is further from zero than 4 and the sign is kept.

The summary value deserves its own key rather than being left to the display. Five gaps are still five numbers, and the one that matters most at a glance is the worst. I considered a sum or an average, but signed gaps cancel: 4 and -6 add to -2, which looks almost harmless. The gap of greatest magnitude has no such problem and can be traced back to one factor.

For the loop I need a list of factors. Enum.GetValues would be shorter, but it would take in any member of SituationFactors, including ones the panel has no entry for, and I would have to check that both collections on the model hold a value for each of them. An explicit array of ISOLATION, COLLAPSE, CONFINEMENT, DEATH and COMBAT keeps the widest gap to the same five factors that get a gap of their own. The price is that a future sixth factor has to be added there as well, which seems acceptable for a list this short.

The array order also settles ties. The comparison uses a strict greater-than on the magnitudes, so a later factor replaces an earlier one only when it is truly further out. A gap of 3 for ISOLATION and -3 for DEATH therefore yields 3, every time. Without a fixed rule the sign on the panel could depend on enumeration order, which would be an unpleasant thing to chase. Starting from 0 means that a deadnaut whose environment matches its preferences everywhere gets 0.

With nothing suitable selected, I return 0 for all six. That is the neutral value the neighbouring environment lambda already uses, and the header promises neutral values in that case. It does mean that 0 can stand for a perfect match or for no selection. A sentinel such as -1 would be worse here, since -1 is an ordinary gap. The preference and environment values have the same ambiguity, so a panel that copes with it for them can cope with it here.

Where the work lives is a small choice. A lambda calling the two existing stat lambdas would give the single gaps, but each call resolves the selection again, and the widest gap would resolve it ten times per read. Private helpers that take an already resolved model do the selection once per value and let both the single and the widest gaps share one subtraction. I keep the division by 1f on both operands, so the result is a float in the same way as the values beside it.

The new keys are additions. The stability and health registrations keep their names and bodies, and I pass false as the last argument just as they do. From what I know of the program, the abandon and exit menu buttons only suspend this data delegate through StatsPanelWorldControl, so nothing changes for them. Actually showing the gaps probably needs elements on the panel bound to the new names, and that is separate from supplying them. The header comment lists what is supplied and how many helpers there are, so it has to be brought up to date as well.

One assumption still has to be checked: that preference and environment are on the same scale. They share a factor key and both go to the panel through the same kind of read, so it is probably so. If one turned out to be a percentage and the other a small rating, the subtraction would be meaningless and one side would have to be converted first.

A test should fix the sign with one factor above its preference and one below, as in the 4 and -6 case, and check that the widest gap keeps the negative sign. It should also cover an exact tie between two factors, all five factors level, and no selection, the last two both giving 0. Finally, it is worth changing the selection between two reads and checking that the second read follows the new deadnaut, since the header says that every value is recomputed each time.

@@ -1,8 +1,9 @@
 /*
  * Supplies the stats panel with values for the deadnaut currently selected in the user interface.
- * These are its four attributes, its situation preferences, its situation environment, its
- * stability and its health data. Two helpers resolve the selection to an entity and then to its
- * model. Shared lambdas return neutral values when nothing suitable is selected. Every value is
+ * These are its four attributes, its situation preferences, its situation environment, the gaps
+ * between those two, its stability and its health data. Two helpers resolve the selection to an
+ * entity and then to its model, and two more work out the gaps from that model. Shared lambdas
+ * return neutral values when nothing suitable is selected. Every value is
  * recomputed from the selection each time it is read.
  */
 using System;
@@ -11,6 +12,18 @@
 public class StatsPanelDataDelegate : DataDelegate
 {
     /// <summary>
+    /// The factors compared for the widest gap. On a tie the earlier factor wins.
+    /// </summary>
+    private static readonly AgentManager.SituationFactors[] gapFactors =
+    {
+        AgentManager.SituationFactors.ISOLATION,
+        AgentManager.SituationFactors.COLLAPSE,
+        AgentManager.SituationFactors.CONFINEMENT,
+        AgentManager.SituationFactors.DEATH,
+        AgentManager.SituationFactors.COMBAT
+    };
+
+    /// <summary>
     /// Returns true only when the selected GameObject carries a DeadnautAgentGameEntity; otherwise
     /// entity is null.
     /// </summary>
@@ -48,6 +61,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns environment minus preference for one factor: positive means more of the factor than
+    /// the deadnaut prefers, negative means less.
+    /// </summary>
+    private float GetSituationGap(DeadnautAgentGameModel model, AgentManager.SituationFactors factor)
+    {
+        return (model.SituationEnvironment[factor] / 1f) - (model.SituationPreference[factor] / 1f);
+    }
+
+    /// <summary>
+    /// Returns the gap furthest from zero, with its sign kept, or 0 when every factor matches.
+    /// </summary>
+    private float GetWidestSituationGap(DeadnautAgentGameModel model)
+    {
+        float widest = 0f;
+
+        foreach (AgentManager.SituationFactors factor in gapFactors)
+        {
+            float gap = GetSituationGap(model, factor);
+            if (Mathf.Abs(gap) > Mathf.Abs(widest))
+                widest = gap;
+        }
+
+        return widest;
+    }
+
     public override void InitialiseDataDelegates()
     {
         // Returns the selected deadnaut's value for the attribute, or 0 when no deadnaut is
@@ -67,6 +106,12 @@
         {
             // Same as mStat, but reads SituationEnvironment instead of SituationPreference.
             return GetSelectedDeadnautModel(out DeadnautAgentGameModel model) ? model.SituationEnvironment[x] / 1f : 0;
+        };
+
+        Func<AgentManager.SituationFactors, float> mGapStat = (AgentManager.SituationFactors x) =>
+        {
+            // 0 with no selection, which reads the same as a perfect match.
+            return GetSelectedDeadnautModel(out DeadnautAgentGameModel model) ? GetSituationGap(model, x) : 0f;
         };
 
         Func<ECGViewControl.HealthData> getHealthData = () =>
@@ -160,11 +205,41 @@
             return mPartitionStat(AgentManager.SituationFactors.COMBAT);
         }, false);
 
+        CreateDataDelegate("deadnautIsolationGap", () =>
+        {
+            return mGapStat(AgentManager.SituationFactors.ISOLATION);
+        }, false);
+
+        CreateDataDelegate("deadnautDestructionGap", () =>
+        {
+            return mGapStat(AgentManager.SituationFactors.COLLAPSE);
+        }, false);
+
+        CreateDataDelegate("deadnautConfinedGap", () =>
+        {
+            return mGapStat(AgentManager.SituationFactors.CONFINEMENT);
+        }, false);
+
+        CreateDataDelegate("deadnautDeathGap", () =>
+        {
+            return mGapStat(AgentManager.SituationFactors.DEATH);
+        }, false);
+
+        CreateDataDelegate("deadnautCombatGap", () =>
+        {
+            return mGapStat(AgentManager.SituationFactors.COMBAT);
+        }, false);
+
         CreateDataDelegate("deadnautStability", () =>
         {
             return getStability();
         }, false);
 
+        CreateDataDelegate("deadnautWidestGap", () =>
+        {
+            return GetSelectedDeadnautModel(out DeadnautAgentGameModel model) ? GetWidestSituationGap(model) : 0f;
+        }, false);
+
         CreateDataDelegate("deadnautHealthData", () =>
         {
             return getHealthData();
